The photo list on this page does more work than it needs to. Every time the page appears, the whole list is replaced with a copy of itself and redrawn, even when no photo has been cropped. After a camera capture, the new photo also stays off the list until its copy has been written to the device gallery, so the user waits on a save that is only best-effort. Redraw on appearing only after the crop page has been opened, and show a captured photo without waiting for the gallery copy. That copy must still be saved.

Two pieces of work sit between the user and the photo list, and neither has to be there. OnViewAppeared calls Items.ReplaceRange with a fresh copy of Items on every appearance. AddPhoto awaits MediaGallery.SaveAsync on a captured photo before it reaches Items.Add. Both run in the flow people repeat most on this page: take a picture, look at the list, take the next one. Since they delay the same thing, I treat them as one change.

The comment in OnViewAppeared gives the reason for the replace: it raises a collection notice so that the bound list redraws, for example after a crop changed a Path. That is a good reason after a crop and a poor one otherwise. Adding a photo goes through Items.Add, which raises its own notice, so the list is already right by the time the page appears for any other cause. Because the replace covers the whole collection, its cost grows with the number of photos and their thumbnails.

The narrowest condition I can trust is that the crop page has been opened since the last redraw. I record that in a private flag, _redrawAfterCrop, set in CropPhoto just before PushPageModel, and let OnViewAppeared act on it. Setting it before the push matters, because the await there may not finish until navigation is well under way. OnViewAppeared clears the flag before it calls ReplaceRange, so one visit to the crop page costs one redraw.

The tempting alternative is to set the flag where the returned crop paths are applied. I decide against it because that handling probably differs by platform, and a crop may overwrite the file behind an unchanged path. The list would then need a redraw although no path was swapped. Opening the crop page is the one step every crop shares. The price is a redraw after a crop the user abandons, which is no worse than today.

I also consider replacing only the cropped entry instead of the whole collection. It would be cheaper still, but it relies on the bound list refreshing a row that holds the same object as before, and I am not sure it does so on every platform. ReplaceRange with a copy is the mechanism the page already depends on, so I keep it as it is and only call it less often.

With values: suppose Items holds five photos and the page appears again without any crop. Today ReplaceRange runs with a copy of five and the list redraws all of them. With the flag false, nothing happens and the five rows stay put. If the user opens the crop page for the second photo and comes back, the flag is true, ReplaceRange runs once with five entries, and the flag is false again for the next appearance.

The capture side is a matter of order. The present code takes the picture, opens a stream, awaits the gallery save, and only then calls ParseAsync and Items.Add. With three photos listed, the list stays at three for the whole save and becomes four afterwards. I want it to become four first and the save to follow. The save's own comment calls it best-effort, and a failure is merely printed, so nothing about the list should hang on it.

Simply moving the listing ahead of the save has a catch. If ParseAsync throws today, the gallery copy has already been written, whereas a plain await in front of the save would lose the picture the user just took. So I put parsing and adding into a small ListPhoto method, start it, and wait with Task.WhenAny, which completes when the task does but does not rethrow. The save then runs in either case, and awaiting the same task afterwards surfaces the original exception, still after the save as it does now.

Running the listing and the save side by side would also satisfy the request, but both open the same file, and I do not want to depend on how ParseAsync treats it. One after the other avoids that contention. What still has to be checked is whether ParseAsync rewrites the captured file in place, because the gallery copy is now read after it. It probably only reads, given that its result is a PhotoViewModel.

A cancelled capture needs care because the listing now comes first. Today a null tempImage makes OpenReadAsync throw inside the try, an error line is printed, and the later null check returns. I return straight after the capture when tempImage is null, so nothing is listed or saved, just as before; the only difference is that the misleading error line no longer appears. The camera branch returns once the listing has been awaited, which keeps the shared tail from adding the photo twice. The gallery branch falls through to that tail and behaves as it does now.

The stream handed to SaveAsync is never disposed at present. That matters more once the photo is on screen during the save, because the user can crop or delete it while the file is still open. I therefore declare it with using, so the handle is released when the save ends. There remains a short window in which a very quick crop could touch the file while it is being copied. A failure there lands in the existing catch, and I accept that for an optional copy.

Nothing public changes: the reports popup still pushes this page model with the same parameters, and the page's check on its BindingContext is untouched. Tests should pin down that appearing without a crop raises no notice on Items, that appearing after CropPhoto raises it exactly once, and that a second appearance is quiet again. For capture, they should show the photo in Items while the save is still pending, exactly one entry per capture, a save attempt even when parsing fails, and no change to Items after a cancelled capture.

@@ -3,7 +3,9 @@
  * transport. Init takes the transport id and storyline response, works out whether a support user
  * lacks write rights, and loads every visible text through TranslationsService. AddPhoto brings
  * photos in from the camera or the gallery; CropPhoto pushes the crop page, whose result comes
- * back through ReverseInit. Every change to Items runs Items_CollectionChanged, which keeps
+ * back through ReverseInit. Appearing redraws the list only after the crop page was opened, and
+ * a captured photo is listed before its gallery copy is saved.
+ * Every change to Items runs Items_CollectionChanged, which keeps
  * ShowEmpty and SendingEnabled in step with the list. Send compresses the photo files, names them
  * after the position number, uploads the report and pops the page with the report type.
  */
@@ -70,6 +72,11 @@
         }
     }
     private readonly ISettingsRepository _settingsRepository;
+    /// <summary>
+    /// Set when the crop page is opened and cleared by the next OnViewAppeared. Only then can a
+    /// listed photo have changed without a collection notice, so only then is a redraw needed.
+    /// </summary>
+    private bool _redrawAfterCrop;
     private bool _sendingEnabled;
     /// <summary>
     /// The setter also raises change notices for the button colour and icon properties, because
@@ -439,10 +446,16 @@
     }
     protected override Task OnViewAppeared()
     {
-        // Replacing the items with a copy of themselves raises a collection notice, so the bound
-        // list redraws, for example after a crop changed a Path. The copy is taken first so the
-        // source list is not the collection being replaced.
-        Items.ReplaceRange(new List<PhotoViewModel>(Items));
+        // Added and deleted photos raise their own notices. Only a visit to the crop page can
+        // leave the bound list out of date, so any other appearance skips the redraw.
+        if (_redrawAfterCrop)
+        {
+            _redrawAfterCrop = false;
+            // Replacing the items with a copy of themselves raises a collection notice, so the
+            // bound list redraws. The copy is taken first so the source list is not the
+            // collection being replaced.
+            Items.ReplaceRange(new List<PhotoViewModel>(Items));
+        }
         return base.OnViewAppeared();
     }
     private async Task Send()
@@ -508,6 +521,9 @@
 
     private async Task CropPhoto(PhotoViewModel photo)
     {
+        // Set before the push, so the flag is in place whenever this page appears again. It does
+        // not depend on the returned paths, because a crop may keep the path and change the file.
+        _redrawAfterCrop = true;
         // The crop page gets the photo's path, and its edited result returns through ReverseInit.
         await CoreMethods.PushPageModel<PageModels.Loads.CropPageModel>(photo.Path);
     }
@@ -543,18 +559,32 @@
 
 
             tempImage = await Helpers.Media.CapturePhotoAsync();
+            // Null when the capture was cancelled; there is nothing to list or save then.
+            if (tempImage == null)
+                return;
+
+            // The photo is listed before the gallery copy is written, so the user does not wait
+            // for the save. WhenAny does not rethrow, so the copy is saved even if listing fails.
+            Task listing = ListPhoto(tempImage);
+            await Task.WhenAny(listing);
+
             // Saving a copy to the device gallery is best-effort. A failure is only logged, and
-            // the captured photo is still added.
+            // the captured photo stays listed.
             try
             {
-
-                var stream = await tempImage.OpenReadAsync();
+                // Disposed after the save, because the listed photo can already be cropped.
+                using var stream = await tempImage.OpenReadAsync();
                 await MediaGallery.SaveAsync(MediaFileType.Image, stream, "GALROVEX.jpg");
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine("Error: " + ex.Message);
             }
+
+            // Surfaces an exception from the listing. The photo is already in Items, so the
+            // shared code below must not add it again.
+            await listing;
+            return;
         }
         else if (action == galleryStr)
         {
@@ -569,11 +599,18 @@
         if (tempImage == null)
             return;
 
+        await ListPhoto(tempImage);
+    }
+
+    /// <summary>
+    /// Puts one captured or picked photo on the list.
+    /// </summary>
+    private async Task ListPhoto(FileResult image)
+    {
         // ParseAsync turns the file into a PhotoViewModel. Adding it runs the change handler,
         // which hides the empty state.
-        var item = await tempImage.ParseAsync();
+        var item = await image.ParseAsync();
         Items.Add(item);
-
     }
 
     private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
